The player option tables for auto-hiding rented chunks and for third-person camera distance are usable only as menu text. The camera table's keys are plain option numbers, and the meters they stand for exist only inside the labels, so game code has to repeat 2, 5 and 10 by hand. The auto-hide table says nothing about a value it does not offer, such as 12 seconds. Game code should be able to get the meters for a camera option, and the closest offered auto-hide choice for any number of seconds. Menu entries, keys, labels and order must stay as they are.

Both tables are written for a menu. Each getter returns a new `IndexedDictionary<int, string>` whose entries pair an int key with a label, and the label, except for the unlimited entry, is a typed number glued to a word from `LangResources`. That is enough to show a list to the player, but the number the player actually chooses is only partly available to the rest of the game.

The camera table is the worse of the two. Its own comment says that keys 1 to 3 are option indices and not meters. So key 2 carries the label made of "5 " and the localized word for meters, and the 5 is only a character in that string. Code that has to place a camera must either parse a localized label, which is fragile, or keep its own mapping of 1, 2, 3 to 2, 5, 10. Such a mapping would go wrong without any error the day someone changes a label here.

The auto-hide table is better, because its keys are real seconds, with `int.MaxValue` standing for unlimited. There the number is typed twice per limited entry, once as the key and once in the text, so an entry like 20 with the label "25 " would compile without complaint. The table also gives no answer for a value that is not one of its keys. A stored setting of 12, perhaps from an older set of choices, matches no entry, and each reader would have to decide alone what to do with it.

I want the numbers to exist once, as numbers, with the labels made from them. So I keep two private lists: seconds 10, 15, 20, 25, 30, and meters 2, 5, 10. The getters walk those lists and call `Add` with a key and a string, which is the same call the collection initializers already rely on. The unlimited entry is added after the loop, so it stays last, and its key gets the public name `AutoHideRentedChunksUnlimited`, still equal to `int.MaxValue`.

The simplest alternative is to make the camera keys the meters themselves, as the auto-hide table does with seconds. I reject that because the key is probably what gets saved as the player's setting. A saved 2 would then turn from the middle choice, five meters, into the nearest one, and a saved 1 or 3 would match nothing. Keeping keys 1 to 3 and adding a lookup beside the table avoids that. The first key becomes a named private constant, so the table and the lookup count from the same place.

Another option is to make the lists public and let callers index them. Arrays are mutable even when the field is readonly, and every caller would have to remember the offset of one between key and position. Two small methods hide that: `GetThirdCameraDistance` takes a key and returns meters, and `GetNearestAutoHideRentedChunksKey` takes seconds and returns a key the table really contains.

Take camera key 2. Today a reader gets only a string beginning "5 " from the table; with the lookup it gets the int 5, and the label is still "5 " plus the localized word. For keys outside the range I clamp to the ends, so 0 gives 2 meters and 7 gives 10 meters. Throwing would be stricter, but a bad option value should not stop the camera from working, and the closest valid choice is a sensible reading of it. I clamp the key before subtracting the first key, so even `int.MinValue` cannot wrap around and land on the far end.

Take 12 seconds for auto-hide. Today it is simply not a key; the new method returns 10, while 13 returns 15. Values below the list, including zero and negatives, give 10, and finite values above it, such as 45, give 30. Only the exact unlimited value stays unlimited. Treating large finite numbers as unlimited would need an invented threshold, and nothing in the table suggests one. Here too I clamp before measuring distances, so the subtraction stays between small numbers and cannot overflow. If someone later adds a choice that makes a tie possible, the strict comparison keeps the shorter time; with the present steps of five and whole seconds no tie can occur.

The existing consumer matters most for compatibility. `OptionsView` passes `AutoHideRentedChunksOptionValues` straight to `_highlightRentedChunks.Initialize`, so the property has to keep its name, its type and the order of its entries. The list order is the old entry order, with unlimited last, and joining an int, a space and the word gives the same text as the typed "10 ". The getters still build a new dictionary on each read, which I keep on purpose: the labels are read from `LangResources` at that moment, so a language change shows up on the next read.

The list of seconds must stay in ascending order, because the clamp takes its limits from the first and last entries of the seconds. I say so in the comment above that list. `Mathf` supplies `Clamp` and `Abs` for ints, and it comes from UnityEngine, which the file's header already brings in. The meters are ints, which convert to float without a cast if the camera code wants that.

One comment stops being accurate. The one on the auto-hide table calls the 30-second key a literal; it should name the list the keys come from and keep the warning that the copy in `Constants` is separate. I do not touch that copy, so anyone changing the seconds still has to look at both. The comment at the top of the file should also say where the numbers of the tables come from. Any camera code that holds its own meters is probably the next thing to move to the lookup, but that has to be checked there.

A test should pin the exact entries of both tables in order, keys and labels, since that is what the menu relies on. For the lookups it should check every offered key, then 12, 13, 45, zero and `int.MaxValue` for the seconds, and 0, 7 and `int.MinValue` for the camera. A useful general check is that whatever the seconds lookup returns is always a key of the auto-hide table.

@@ -3,6 +3,8 @@
  * equal values: network settings, field of view bounds, password limits, and chunk and camera
  * values. A change made in one class is not seen by code that reads the other. The two option
  * tables are built fresh on every read, with labels taken from LangResources at that moment.
+ * Their seconds and meters come from the number lists below, which the lookup next to each
+ * table reads as well, so a choice is changed in its list only.
  */
 #region Imports
 
@@ -31,6 +33,13 @@
 		public const int MinChunkletRadius = 2;
 
 		public const int MinChunkRentPeriod = 1;
+
+		public const int AutoHideRentedChunksUnlimited = int.MaxValue;
+
+		/// <summary>
+		/// Limited auto-hide choices in seconds; keep them in ascending order.
+		/// </summary>
+		private static readonly int[] AutoHideRentedChunksSeconds = { 10, 15, 20, 25, 30 };
 
 		public const int ParentalControlConfirmationCodeLength = 4;
 
@@ -62,6 +71,13 @@
 
 		public const int MinFieldOfView = 30;
 
+		private const int FirstThirdCameraDistanceKey = 1;
+
+		/// <summary>
+		/// Meters behind the camera distance options, in the order of their keys.
+		/// </summary>
+		private static readonly int[] ThirdCameraDistanceMeters = { 2, 5, 10 };
+
 		public const string DefaultSkinName = "Red";
 
 		public const string DefaultSkinPackKey = "Default";
@@ -77,39 +93,79 @@
 		public const float ThirdPersonMaxHeadAngle = 60f;
 
 		/// <summary>
-		/// Keys are seconds and int.MaxValue means unlimited; unlike the Constants copy, the
-		/// 30-second key here is a literal.
+		/// Keys are the seconds of AutoHideRentedChunksSeconds, then AutoHideRentedChunksUnlimited;
+		/// the Constants copy does not follow that list.
 		/// </summary>
 		public static IndexedDictionary<int, string> AutoHideRentedChunksOptionValues
 		{
 			get
 			{
-				return new IndexedDictionary<int, string>
+				var values = new IndexedDictionary<int, string>();
+
+				foreach (var seconds in AutoHideRentedChunksSeconds)
 				{
-					{ 10, "10 " + LangResources.ChunkRent.Seconds },
-					{ 15, "15 " + LangResources.ChunkRent.Seconds },
-					{ 20, "20 " + LangResources.ChunkRent.Seconds },
-					{ 25, "25 " + LangResources.ChunkRent.Seconds },
-					{ 30, "30 " + LangResources.ChunkRent.Seconds },
-					{ int.MaxValue, LangResources.ChunkRent.Unlimited }
-				};
+					values.Add(seconds, seconds + " " + LangResources.ChunkRent.Seconds);
+				}
+
+				values.Add(AutoHideRentedChunksUnlimited, LangResources.ChunkRent.Unlimited);
+
+				return values;
 			}
 		}
 
 		/// <summary>
-		/// Keys 1 to 3 are option indices, not the meter values in the labels.
+		/// Returns the offered key closest to the given seconds; only the exact unlimited value
+		/// stays unlimited.
+		/// </summary>
+		public static int GetNearestAutoHideRentedChunksKey(int seconds)
+		{
+			if (seconds == AutoHideRentedChunksUnlimited)
+			{
+				return AutoHideRentedChunksUnlimited;
+			}
+
+			var nearest = AutoHideRentedChunksSeconds[0];
+			var longest = AutoHideRentedChunksSeconds[AutoHideRentedChunksSeconds.Length - 1];
+			var limited = Mathf.Clamp(seconds, nearest, longest);
+
+			foreach (var offered in AutoHideRentedChunksSeconds)
+			{
+				if (Mathf.Abs(limited - offered) < Mathf.Abs(limited - nearest))
+				{
+					nearest = offered;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Keys 1 to 3 are option indices, not the meter values in the labels; GetThirdCameraDistance
+		/// gives the meters for a key.
 		/// </summary>
 		public static IndexedDictionary<int, string> ThirdCameraDistanceValues
 		{
 			get
 			{
-				return new IndexedDictionary<int, string>
+				var values = new IndexedDictionary<int, string>();
+
+				for (var i = 0; i < ThirdCameraDistanceMeters.Length; i++)
 				{
-					{ 1, "2 " + LangResources.Options.Meters },
-					{ 2, "5 " + LangResources.Options.Meters },
-					{ 3, "10 " + LangResources.Options.Meters }
-				};
+					values.Add(FirstThirdCameraDistanceKey + i, ThirdCameraDistanceMeters[i] + " " + LangResources.Options.Meters);
+				}
+
+				return values;
 			}
+		}
+
+		/// <summary>
+		/// Returns the meters for a camera distance key; a key out of range counts as the closest one.
+		/// </summary>
+		public static int GetThirdCameraDistance(int key)
+		{
+			var lastKey = FirstThirdCameraDistanceKey + ThirdCameraDistanceMeters.Length - 1;
+
+			return ThirdCameraDistanceMeters[Mathf.Clamp(key, FirstThirdCameraDistanceKey, lastKey) - FirstThirdCameraDistanceKey];
 		}
 	}
 }
